The SQLite database is always placed next to the installed programs: its path is built from the install folder alone. Administrators who want the data on another drive or in a shared folder have to edit all twenty config files by hand after setup. Setup should accept an optional folder for the database, named by a `dbdir` parameter. When it is given, every config should point there and any database shipped with the install should be carried over. Without it, nothing should change.

Today Install builds a single Entity Framework connection string. Its data source comes from `targetdir.Substring(0, targetdir.Length - 1) + "DocumentmanagerBase.db"`, and the same string goes into every config through PersistConfiguration. The database location is therefore fixed to the install folder, and it also relies on targetdir ending in a separator. No installer parameter lets a different location be chosen, even though Install already reads optional parameters such as `startup` from Context.Parameters.

I want a new optional parameter, `dbdir`, read the same way as `targetdir` and `startup`. The data source part moves into a small private helper that takes both values. When dbdir is null or empty, the helper returns exactly the old expression. The default path stays character for character the same, and a missing targetdir still throws when its Length is read, as it does now. A test that only sets an empty InstallContext therefore behaves as before. When dbdir is given, I pass it through Path.GetFullPath, create the folder with Directory.CreateDirectory, and join the file name with Path.Combine. That way "D:\Data" and "D:\Data\" both work, and the user is not asked to follow the trailing-separator trick that targetdir needs. I prefer this to patching each PersistConfiguration call or adding a second connection-string variable. All twenty files must keep receiving one identical string, and deciding the location in one place keeps them consistent.

Pointing the configs elsewhere is not enough if the programs expect the database to already exist. The database is probably shipped into the install folder. So when a file exists at the old default path and none exists yet in dbdir, I copy it over. I do not overwrite an existing file there, so a reinstall keeps the data that is already in place. The helper runs where sqlliteString was built before, after base.Install, so the order of the steps does not change. The comment above sqlliteString has to be rewritten, because it currently says the path always comes from dropping one character of targetdir.

For example, targetdir "C:\DM\\" with no dbdir gives the data source "C:\DM\DocumentmanagerBase.db", both now and after the change. With dbdir "D:\Data", the data source becomes "D:\Data\DocumentmanagerBase.db". D:\Data is created if needed, and C:\DM\DocumentmanagerBase.db is copied there if it exists and D:\Data has no database yet. With dbdir "D:\Data\" the result is the same.

The path still goes through InnerXml inside PersistConfiguration, just as the targetdir-based path does. A folder name containing an XML-special character such as & is therefore no better handled than today, and I leave that alone. A test should cover three things. Without dbdir, the connection string must equal the old one. With dbdir, every config's connectionString must name the new file. A database already present in dbdir must be left untouched.

@@ -53,15 +53,16 @@
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             string targetdir = Context.Parameters["targetdir"];
+            // Optional folder for the database file; when missing or empty it stays in targetdir.
+            string dbdir = Context.Parameters["dbdir"];
             // Convert.ToInt32 returns 0 for a missing (null) parameter, so no Run entry is made. A
             // non-numeric value throws FormatException before base.Install runs.
             int IsStartup = Convert.ToInt32(Context.Parameters["startup"]);
             base.Install(stateSaver);
-            // Drops exactly one trailing character of targetdir and appends the file name
-            // directly, so the database path depends on targetdir ending in a separator. An empty
-            // targetdir throws here. The &quot; entities only become quotes when written through
+            // GetDatabaseFile decides where the database lives, in targetdir or in dbdir. An empty
+            // targetdir throws there. The &quot; entities only become quotes when written through
             // InnerXml.
-            string sqlliteString = "metadata=res://*/DMModel4SqlLite.csdl|res://*/DMModel4SqlLite.ssdl|res://*/DMModel4SqlLite.msl;provider=System.Data.SQLite;provider connection string=&quot;data source=" + targetdir.Substring(0, targetdir.Length - 1) + "DocumentmanagerBase.db&quot;";
+            string sqlliteString = "metadata=res://*/DMModel4SqlLite.csdl|res://*/DMModel4SqlLite.ssdl|res://*/DMModel4SqlLite.msl;provider=System.Data.SQLite;provider connection string=&quot;data source=" + GetDatabaseFile(targetdir, dbdir) + "&quot;";
             // Each file must exist and hold the entry, or PersistConfiguration throws and setup
             // stops there, leaving the files already written changed.
             String path = targetdir + "/DocumentImport.exe.config";
@@ -133,6 +134,30 @@
             
             DeleteStartup();
             base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Without dbdir, drops exactly one trailing character of targetdir and appends the file
+        /// name directly, so that path depends on targetdir ending in a separator. With dbdir, the
+        /// folder is created if needed and the file name is joined with Path.Combine.
+        /// </summary>
+        private string GetDatabaseFile(string targetdir, string dbdir)
+        {
+            string defaultFile = targetdir.Substring(0, targetdir.Length - 1) + "DocumentmanagerBase.db";
+            if (String.IsNullOrEmpty(dbdir))
+            {
+                return defaultFile;
+            }
+            string fullDir = Path.GetFullPath(dbdir);
+            Directory.CreateDirectory(fullDir);
+            string dbFile = Path.Combine(fullDir, "DocumentmanagerBase.db");
+            // A database shipped in targetdir is copied over once; an existing file at the new
+            // place is kept so its data survives a reinstall.
+            if (File.Exists(defaultFile) && !File.Exists(dbFile))
+            {
+                File.Copy(defaultFile, dbFile);
+            }
+            return dbFile;
         }
 
         /// <summary>
